The board panel preview always paints its paths at the full strength of the chosen colour, so it cannot show dimmed lighting. A caller could darken the colour it passes in, but Breathing ignores that colour and always paints full red, so this effect can never be previewed dimmer. Please let the panel be given a brightness as a percentage, which applies to every colour it paints itself, the Breathing red included, from the next time an effect is set. Out-of-range values should settle on the nearest limit. Anyone who never sets it must see exactly today's colours.

SetStyleEffect paints the six paths in three situations. Random and Waterfall take the first three bytes of In_ColorValue, Breathing takes a fixed 255, 0, 0, and the remaining styles in the other branch take the same three caller bytes. In all three the channels go straight into Color.FromArgb with alpha 255, so nothing lets the panel show the same colour at a lower level.

For two of those three situations a caller could work around this by scaling the bytes before passing them. Breathing defeats that, because its red is written as literals and In_ColorValue plays no part in it. A caller that dims its own bytes would get a darker preview for most effects and a full red one for Breathing, which is worse than no dimming at all. That is why the setting belongs inside the panel, where all three colour sources meet.

I want one number on the panel, an integer percentage called FillBrightness, backed by a private field that starts at 100. A property suits this better than another parameter on SetStyleEffect. The brightness is a state of the preview and not part of choosing a style, and the method's signature stays as it is for everything that calls it. UserControl_Device creates this panel with the parameterless constructor and keeps it in a field, so it can set the property whenever it likes, or never.

The scaling goes into a small helper, CreateFillBrush, which takes red, green and blue and returns a new brush. Each channel is multiplied by the percentage and divided by 100 in integer arithmetic; byte times int is an int, so there is no overflow, and the cast back to byte is safe because the percentage never exceeds 100. I keep one call per path, so every path still gets its own brush. Sharing one brush between six paths would be shorter, but the effects may animate a path's brush, and I have no reason to alter that here.

I considered two other ways to dim. Lowering the alpha from 255 would let whatever lies behind the paths show through, which changes the hue and not only the brightness. Lowering the opacity of the paths has the same flaw, and the effects themselves probably work through opacity, so the two would fight. Scaling the channels towards black keeps each path opaque and looks like a dimmer light.

Take In_ColorValue of 200, 100, 50 with the Waterfall effect. Today the fill is 200, 100, 50 whatever the caller would like. With the brightness at 50 it becomes 100, 50, 25, and at 100 it is 200, 100, 50 again, because multiplying by 100 and dividing by 100 gives back the exact byte. Breathing at 50 goes from 255, 0, 0 to 127, 0, 0, since 12750 divided by 100 drops its fraction. At 0 every painted path is opaque black.

The setter clamps and does not throw. A slider that overshoots to 120 should simply mean full brightness, and minus 5 should mean dark; a lighting preview is no place to fail over that. Clamping at the setter also means the helper can trust the field and needs no check of its own. Reading the property back gives the clamped value, so a caller can see what was actually taken.

Setting the property does not repaint anything by itself; it counts from the next SetStyleEffect call that paints. Repainting at once would mean remembering the last colour and style, and possibly replacing fills under a running animation, which is more than this option needs. There is also a limit worth writing down: storyboards other than Random and Waterfall are given no fill here and keep what the paths already had, so the brightness does not reach them directly. I put that in the comment at the top of the class and on the property, so nobody expects more of it.

One thing still has to be checked against the resources: whether any of the styles or storyboards animates the fill colour itself. If one does, the animated colour would probably win over the scaled fill while it runs, and the percentage would not show in that effect. That would not break anything, since the same is then true of the colour the caller passes today.

A test should pin down the default first: without touching the property, a style painted with 200, 100, 50 yields exactly those channels on all six paths, and Breathing yields 255, 0, 0. Then, at 50, it should expect 100, 50, 25 and 127, 0, 0, with alpha still 255 in both cases. Assigning 120 and minus 5 should read back as 100 and 0. A last case can confirm that changing the property alone leaves the current fills as they are until the effect is set again.

@@ -3,7 +3,8 @@
  * Storyboard resource over all paths, and every other name applies a Style resource to each path.
  * Slot 0 of Array_Storyboard keeps the last storyboard begun, so each call stops it before
  * anything new starts. In_AllArea is never read, and only area 0 or a negative area gets past the
- * first check.
+ * first check. FillBrightness dims every colour painted here, Breathing's red included. Storyboards
+ * that are given no fill keep the one the paths already had, at the brightness it was painted with.
  */
 using System;
 using System.Threading;
@@ -46,10 +47,32 @@
         /// next effect.
         /// </summary>
         private int SleepTime = 100;
+        private int BrightnessPercent = 100;
+
+        /// <summary>
+        /// Brightness of the painted fills in percent, held within 0 to 100. A new value counts
+        /// from the next SetStyleEffect call that paints the paths; setting it repaints nothing.
+        /// </summary>
+        public int FillBrightness
+        {
+            get { return this.BrightnessPercent; }
+            set { this.BrightnessPercent = Math.Max(0, Math.Min(100, value)); }
+        }
 
         public UC_Panel_B916_1()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns a new opaque brush with each channel scaled by FillBrightness, rounded down.
+        /// </summary>
+        private SolidColorBrush CreateFillBrush(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            return new SolidColorBrush(Color.FromArgb(255,
+                (byte)(In_Red * this.BrightnessPercent / 100),
+                (byte)(In_Green * this.BrightnessPercent / 100),
+                (byte)(In_Blue * this.BrightnessPercent / 100)));
         }
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
@@ -86,12 +109,12 @@
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Random") ||
                     ItemStylesName[In_StyleIndex].Equals("Animations_Waterfall"))
                 {
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Path1.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path2.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path3.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path4.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path5.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path6.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                 }
 
                 // A key with no Storyboard resource leaves slot 0 null, so nothing plays and the
@@ -115,21 +138,21 @@
                     // first three bytes of In_ColorValue.
                     if (ItemStylesName[In_StyleIndex].Equals("Animation_Breathing"))
                     {
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                        Path1.Fill = CreateFillBrush(255, 0, 0);
+                        Path2.Fill = CreateFillBrush(255, 0, 0);
+                        Path3.Fill = CreateFillBrush(255, 0, 0);
+                        Path4.Fill = CreateFillBrush(255, 0, 0);
+                        Path5.Fill = CreateFillBrush(255, 0, 0);
+                        Path6.Fill = CreateFillBrush(255, 0, 0);
                     }
                     else
                     {
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Path1.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Path2.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Path3.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Path4.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Path5.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Path6.Fill = CreateFillBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                     }
 
                     if (this.StyleResource != null)
